The multi-step laboratory calculations are buried inside the ratio table. The eGFR equation is written out twice, the five testosterone entries repeat the same setup, and the tuberculosis decision rules sit inline among the definitions, so a correction to one copy is easily missed in the other. Both eGFR copies also share a fault: a serum creatinine below zero ends in an exception instead of a blank result. Please have each of these calculations stated once, apart from the table, and make a negative creatinine give a blank eGFR. All other results and displayed formula texts must stay exactly as they are.

The ratio table is meant to say, for each RatioFormula, which text to display, which tests feed it and how to evaluate it. Most entries do that in one short expression. The eGFR pair, the tuberculosis entry and the testosterone group do not: they carry either a whole algorithm or a repeated block of setup, and that is where the table stops reading as a table.

The eGFR pair is the worst case. EGFR and EGFRAA each hold the full guard, the two powers, the age clamp and the gender factor, and the only real difference is the extra 1.212. The displayed text is also written twice, with EGFRAA repeating the EGFR text and appending the factor. Nothing ties the copies together, so a change to an exponent or a guard has to be made twice and can silently be made once.

There is a concrete fault in both copies. The guard only asks that creatinine is not zero, so a negative value passes. Raising a negative double to -1.154 gives NaN, the product stays NaN, and the cast of NaN to decimal throws an OverflowException. A negative creatinine is probably rare, but it is a meaningless input, and the table already has an answer for those: return null, which Evaluate turns into an empty string.

Take creatinine -1, age 40 and gender F. Today both evaluators reach the cast and throw. With a guard that rejects anything at or below zero, both return null and the result is blank. The testosterone solver takes the same view of its own inputs, so this brings eGFR in line with a rule the class already follows.

For valid inputs I want the same number, not merely a close one. The product is computed in double, where the order of multiplication can change the last digits. EGFRAA multiplies 186, the creatinine power, the age power, 1.212 and then the gender factor. I keep that order and pass the extra factor in, with 1 for EGFR. Multiplying a double by 1 is exact, so EGFR also goes through the same intermediate values as before.

With creatinine 1, age 1 and gender F, both powers are 1. EGFR is 186 x 0.742 = 138.012, and EGFRAA is 186 x 1.212 x 0.742 = 167.270544, under the present lines and the new ones alike. The age clamp remains, so age 0 still counts as 1 rather than raising zero to a negative power.

The order of the guards matters as well. Gender is read before age, and age is read only once gender is known to be non-blank. Reading both up front would be tidier, but a missing age key would then throw in cases that return null today. I therefore hand the order fields to the shared calculation and keep the checks short-circuiting. Callers fill both keys, and at least one may pass a null age, which fails to parse and still yields a blank.

For the displayed text I considered building it from numeric constants, as the albumin ratio does with its factor. Doubles are formatted with the current culture, though, so on a machine with a decimal comma the text would turn into "-1,154". A constant string is safer: EGFR uses it as it stands, EGFRAA appends " x 1.212", and both displayed texts come out character for character as they do now.

The tuberculosis entry is a decision procedure rather than a formula. It rejects a nil above 8, nets each reading against nil, tests TB1 and TB2 against the same pair of thresholds in two separate conditions, and finally looks at MIT. I move it into a method of its own and put the positive test in one small predicate, so 0.35 and the quarter of nil are each written once.

A worked case: nil 2, TB1 2.4, TB2 2.6 and any MIT. The relative cutoff is 0.5, TB1 nets 0.4 and fails it, TB2 nets 0.6 and passes both thresholds, so the answer is POSITIVE before and after. With nil exactly 8 the first check does not fire, because it is strictly greater than; the cutoff is then 2, and a TB1 of 10 is positive. Both boundaries stay as they are.

The five testosterone entries differ only in their key, the unit in the text and the value they pick from the solver's result. The three test names and the sentence around the unit are the same every time. A small builder taking the formula, the unit and a selector states the shared part once. FREE_TESTOSTERONE_3 keeps its division by 10 in its selector, next to the ng/dL unit that explains it.

I leave the solver's arithmetic alone. It divides the pg/mL figures by 10 and later multiplies the decimal by 10, which looks redundant, but the conversion to decimal rounds in between, and simplifying it could alter trailing digits in reported values. I also considered a builder for every entry in the table. That would touch many definitions that are already one line of logic and would hide their formulas for little gain.

The builder is called while the static table is being initialised. That is safe because it depends only on its arguments and on compile-time constants, so field initialisation order does not come into it. Its selector needs a delegate type, which I write with the global::System prefix, as the existing Math calls are written, rather than bringing in a new namespace import. Two comments also need attention: the header speaks of four testosterone entries when there are five, and the table's remark about lambdas should cover the separate methods too.

Tests should pin the blank result for creatinine -1 and 0 in both eGFR entries, the two values worked out above, and an unparsable age. For tuberculosis they should cover nil at 8 and just above it, a TB1 that passes 0.35 but fails the relative cutoff, a positive from TB2 alone, and a net MIT of exactly 0.5, which is NEGATIVE when neither tube is positive. For the two eGFR and five testosterone entries, comparing the displayed text and the list of test names with today's literals is enough to show that the shared definitions changed nothing a user reads.

@@ -4,8 +4,9 @@
  * holding readable formula text, the exact input test names, and one evaluator delegate. Evaluate
  * checks the supplied results against that name list and runs the evaluator, turning every failure
  * into an empty string. Instance methods read and write RatioFormulaItemTest rows through one
- * EfUnitOfWork, projecting them to RatioFormulaDTO with AutoMapper. The four testosterone entries
- * share one quadratic solver, and Dispose releases the unit of work.
+ * EfUnitOfWork, projecting them to RatioFormulaDTO with AutoMapper. The five testosterone entries
+ * share one configuration builder and one quadratic solver, the two eGFR entries share one
+ * equation, and Dispose releases the unit of work.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -81,6 +82,11 @@
         private const string NegativeAlphaResult = "NEGATIVE";
         private const string IndeterminateAlphaResult = "INDETERMINATE";
         /// <summary>
+        /// Displayed text of the equation in CalculateEgfr, shared by EGFR and EGFRAA. The numbers
+        /// are written out as text so that the current culture cannot change how they look.
+        /// </summary>
+        private const string EgfrFormulaText = "186 x (" + creatinineSerum + " ^ -1.154) x (Age ^ -0.203) x (0.742 if Female)";
+        /// <summary>
         /// Also interpolated into the ALB_RATIO formula text, so the displayed text shows the same
         /// factor the calculation uses.
         /// </summary>
@@ -89,8 +95,9 @@
         /// Static and shared by every instance. Each entry sets exactly one of BasicEvaluateFunc,
         /// ComplexEvaluateFunc or StringEvaluateFunc. Every formula that divides by a test result
         /// returns null when that divisor is zero, and Evaluate turns null into an empty string.
-        /// The lambdas index results directly, so they rely on Evaluate having checked every key
-        /// first.
+        /// The evaluators index results directly, so they rely on Evaluate having checked every key
+        /// first. Calculations that take several steps stand in the Calculate methods further down,
+        /// and the entries only point to them.
         /// </summary>
         private static readonly Dictionary<RatioFormula, RatioConfigurationDTO> RATIOS = new Dictionary<RatioFormula, RatioConfigurationDTO>
         {
@@ -134,36 +141,18 @@
                 RatioFormula.EGFR, new RatioConfigurationDTO
                 {
                     RatioFormula = RatioFormula.EGFR,
-                    MathFormula = $"186 x ({creatinineSerum} ^ -1.154) x (Age ^ -0.203) x (0.742 if Female)",
+                    MathFormula = EgfrFormulaText,
                     FormulaTestsNames = new List<string> { creatinineSerum },
-                    ComplexEvaluateFunc = (results, orderFields) =>
-                    {
-                        // A result comes back only if creatinine is non-zero, gender is non-blank
-                        // and not empty after trimming, and age parses as an int.
-                        // Otherwise it is null. Age is clamped to at least 1 so that an age of 0
-                        // cannot raise 0 to a negative power. Example: creatinine 1, age 1, not
-                        // female gives 186 x 1 x 1 = 186.
-                        return results[creatinineSerum] != 0 && !string.IsNullOrEmpty(orderFields[PatientGender]) && orderFields[PatientGender].Trim().Length > 0 && int.TryParse(orderFields[PatientAge], out var age) ?
-                            (decimal)(186 * global::System.Math.Pow((double)results[creatinineSerum], -1.154) * global::System.Math.Pow(global::System.Math.Max(age, 1), -0.203) * (EnumHelper.StringToValue<Gender>(orderFields[PatientGender]) == Gender.F ? 0.742 : 1)) : null;
-                    }
+                    ComplexEvaluateFunc = (results, orderFields) => CalculateEgfr(results, orderFields, 1)
                 }
             },
             {
                 RatioFormula.EGFRAA, new RatioConfigurationDTO
                 {
                     RatioFormula = RatioFormula.EGFRAA,
-                    MathFormula = $"186 x ({creatinineSerum} ^ -1.154) x (Age ^ -0.203) x (0.742 if Female) x 1.212",
+                    MathFormula = EgfrFormulaText + " x 1.212",
                     FormulaTestsNames = new List<string> { creatinineSerum },
-                    ComplexEvaluateFunc = (results, orderFields) =>
-                    {
-                        // Same guards and clamping as EGFR, with an extra factor of 1.212.
-                        // Example: creatinine 1, age 1, not female gives 186 x 1 x 1 x 1.212 =
-                        // 225.432. The double product is cast to decimal. A missing gender or age
-                        // key in the order parameters throws rather than returning null, because
-                        // the lambda uses the indexer.
-                        return results[creatinineSerum] != 0 && !string.IsNullOrEmpty(orderFields[PatientGender]) && orderFields[PatientGender].Trim().Length > 0 && int.TryParse(orderFields[PatientAge], out var age) ?
-                            (decimal)(186 * global::System.Math.Pow((double)results[creatinineSerum], -1.154) * global::System.Math.Pow(global::System.Math.Max(age, 1), -0.203) * 1.212 * (EnumHelper.StringToValue<Gender>(orderFields[PatientGender]) == Gender.F ? 0.742 : 1)) : null;
-                    }
+                    ComplexEvaluateFunc = (results, orderFields) => CalculateEgfr(results, orderFields, 1.212)
                 }
             },
             {
@@ -290,46 +279,7 @@
                     RatioFormula = RatioFormula.TBURS_RESULT,
                     MathFormula = "See our knowledge base to learn how this result is calculated.",
                     FormulaTestsNames = new List<string> { tb1, tb2, mit, nil },
-                    StringEvaluateFunc = results =>
-                    {
-                        // A nil value above 8 ends evaluation at once as indeterminate, whatever
-                        // the other three results are.
-                        if (results[nil] > 8)
-                        {
-                            return IndeterminateAlphaResult;
-                        }
-
-                        // Relative cutoff: a response must also reach a quarter of the nil value
-                        // to count as positive.
-                        var maxNil = results[nil] * 0.25m;
-                        // Each response is measured net of the nil background.
-                        var tb1R = results[tb1] - results[nil];
-                        var tb2R = results[tb2] - results[nil];
-                        var mitR = results[mit] - results[nil];
-
-                        // Both thresholds must hold. Example: with nil 2 the relative cutoff is
-                        // 0.5, and TB1 2.4 gives a net 0.4, which passes 0.35 but fails 0.5, so it
-                        // is not positive.
-                        if (tb1R >= 0.35m && tb1R >= maxNil)
-                        {
-                            return PositiveAlphaResult;
-                        }
-                        // TB2 is checked the same way, but only after TB1 has failed. Either tube
-                        // alone is enough for a positive result.
-                        if (tb2R >= 0.35m && tb2R >= maxNil)
-                        {
-                            return PositiveAlphaResult;
-                        }
-                        // Reached only when neither TB tube is positive. A net MIT response of at
-                        // least 0.5 then makes the result negative.
-                        if (mitR >= 0.5m)
-                        {
-                            return NegativeAlphaResult;
-                        }
-
-                        // No positive TB response and too weak an MIT response.
-                        return IndeterminateAlphaResult;
-                    }
+                    StringEvaluateFunc = results => CalculateTbResult(results)
                 }
             },
             {
@@ -342,49 +292,24 @@
                 }
             },
             {
-                RatioFormula.FREE_TESTOSTERONE_1, new RatioConfigurationDTO
-                {
-                    RatioFormula = RatioFormula.FREE_TESTOSTERONE_1,
-                    MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in pg/mL)",
-                    FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                    BasicEvaluateFunc = results => CalculateFreeTestosteroneValues(results).FreeTestosteronePgMl
-                }
-            },
-            {
-                RatioFormula.FREE_TESTOSTERONE_2, new RatioConfigurationDTO
-                {
-                    RatioFormula = RatioFormula.FREE_TESTOSTERONE_2,
-                    MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in %)",
-                    FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                    BasicEvaluateFunc = results => CalculateFreeTestosteroneValues(results).FreeTestosteronePercent
-                }
-            },
-            {
-                RatioFormula.BIOAVAILABLE_TESTOSTERONE_1, new RatioConfigurationDTO
-                {
-                    RatioFormula = RatioFormula.BIOAVAILABLE_TESTOSTERONE_1,
-                    MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in pg/mL)",
-                    FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                    BasicEvaluateFunc = results => CalculateFreeTestosteroneValues(results).BioavailableTestosteronePgMl
-                }
-            },
-            {
-                RatioFormula.BIOAVAILABLE_TESTOSTERONE_2, new RatioConfigurationDTO
-                {
-                    RatioFormula = RatioFormula.BIOAVAILABLE_TESTOSTERONE_2,
-                    MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in %)",
-                    FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                    BasicEvaluateFunc = results => CalculateFreeTestosteroneValues(results).BioavailableTestosteronePercent
-                }
-            },
-            {
-                RatioFormula.FREE_TESTOSTERONE_3, new RatioConfigurationDTO
-                {
-                    RatioFormula = RatioFormula.FREE_TESTOSTERONE_3,
-                    MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in ng/dL)",
-                    FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                    BasicEvaluateFunc = results => CalculateFreeTestosteroneValues(results).FreeTestosteronePgMl / 10
-                }
+                RatioFormula.FREE_TESTOSTERONE_1,
+                CreateTestosteroneConfiguration(RatioFormula.FREE_TESTOSTERONE_1, "pg/mL", values => values.FreeTestosteronePgMl)
+            },
+            {
+                RatioFormula.FREE_TESTOSTERONE_2,
+                CreateTestosteroneConfiguration(RatioFormula.FREE_TESTOSTERONE_2, "%", values => values.FreeTestosteronePercent)
+            },
+            {
+                RatioFormula.BIOAVAILABLE_TESTOSTERONE_1,
+                CreateTestosteroneConfiguration(RatioFormula.BIOAVAILABLE_TESTOSTERONE_1, "pg/mL", values => values.BioavailableTestosteronePgMl)
+            },
+            {
+                RatioFormula.BIOAVAILABLE_TESTOSTERONE_2,
+                CreateTestosteroneConfiguration(RatioFormula.BIOAVAILABLE_TESTOSTERONE_2, "%", values => values.BioavailableTestosteronePercent)
+            },
+            {
+                RatioFormula.FREE_TESTOSTERONE_3,
+                CreateTestosteroneConfiguration(RatioFormula.FREE_TESTOSTERONE_3, "ng/dL", values => values.FreeTestosteronePgMl / 10)
             }
         };
 
@@ -562,6 +487,66 @@
             entity.FormulaItemTestId = dto.FormulaItemTestId;
             entity.FormulaItemName = dto.FormulaItemName;
             entity.RatioFormula = dto.RatioFormula;
+        }
+
+        /// <summary>
+        /// The equation behind EGFR and EGFRAA, which differ only in extraFactor. A result comes
+        /// back only if creatinine is above zero, gender is non-blank and age parses as an int;
+        /// otherwise it is null. A missing gender or age key in the order parameters throws when it
+        /// is reached, because the indexer is used. Example: creatinine 1, age 1, not female gives
+        /// 186 with a factor of 1 and 225.432 with a factor of 1.212.
+        /// </summary>
+        private static decimal? CalculateEgfr(Dictionary<string, decimal> results, Dictionary<string, string> orderFields, double extraFactor)
+        {
+            // A negative creatinine would make the power below NaN, which cannot become a decimal.
+            if (results[creatinineSerum] <= 0
+                || string.IsNullOrEmpty(orderFields[PatientGender]) || orderFields[PatientGender].Trim().Length == 0
+                || !int.TryParse(orderFields[PatientAge], out var age))
+            {
+                return null;
+            }
+
+            var creatininePower = global::System.Math.Pow((double)results[creatinineSerum], -1.154);
+            // Age is clamped to at least 1 so that an age of 0 cannot raise 0 to a negative power.
+            var agePower = global::System.Math.Pow(global::System.Math.Max(age, 1), -0.203);
+            var genderFactor = EnumHelper.StringToValue<Gender>(orderFields[PatientGender]) == Gender.F ? 0.742 : 1;
+
+            // The order of the factors is kept fixed, since it decides the last digits of the double.
+            return (decimal)(186 * creatininePower * agePower * extraFactor * genderFactor);
+        }
+
+        /// <summary>
+        /// Decides the TBURS_RESULT outcome. A nil value above 8 is indeterminate whatever the
+        /// other results are. Otherwise either TB tube alone is enough for a positive result.
+        /// </summary>
+        private static string CalculateTbResult(Dictionary<string, decimal> results)
+        {
+            var nilValue = results[nil];
+
+            if (nilValue > 8)
+            {
+                return IndeterminateAlphaResult;
+            }
+
+            if (IsPositiveTbResponse(results[tb1], nilValue) || IsPositiveTbResponse(results[tb2], nilValue))
+            {
+                return PositiveAlphaResult;
+            }
+
+            // With no positive TB tube, a net MIT response of at least 0.5 makes the result
+            // negative. A weaker one leaves it indeterminate.
+            return results[mit] - nilValue >= 0.5m ? NegativeAlphaResult : IndeterminateAlphaResult;
+        }
+
+        /// <summary>
+        /// The response net of nil must reach both 0.35 and a quarter of the nil value. Example:
+        /// with nil 2 the relative cutoff is 0.5, so a reading of 2.4 nets 0.4 and is not positive.
+        /// </summary>
+        private static bool IsPositiveTbResponse(decimal response, decimal nilValue)
+        {
+            var netResponse = response - nilValue;
+
+            return netResponse >= 0.35m && netResponse >= nilValue * 0.25m;
         }
 
         /// <summary>
@@ -637,6 +622,23 @@
         }
 
         /// <summary>
+        /// Builds one testosterone entry of RATIOS. All of them take the same three tests and the
+        /// same solver, and differ in the displayed unit and in the value picked from the solution.
+        /// It runs during static initialisation, so it must use only its arguments and constants.
+        /// </summary>
+        private static RatioConfigurationDTO CreateTestosteroneConfiguration(RatioFormula ratioFormula, string unit,
+            global::System.Func<FreeTestosteroneCalculationResult, decimal?> selectValue)
+        {
+            return new RatioConfigurationDTO
+            {
+                RatioFormula = ratioFormula,
+                MathFormula = $"Calculated from {totalTestosterone}, {shbg} and {albumin} (result in {unit})",
+                FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
+                BasicEvaluateFunc = results => selectValue(CalculateFreeTestosteroneValues(results))
+            };
+        }
+
+        /// <summary>
         /// Carries the four outputs of one solve. Each property defaults to null, which is the "no
         /// result" state the early exits rely on.
         /// </summary>
